The salary receipt tests never put a competing setting next to the one being asked for. Each case saves at most one person's setting for one month, so a receipt built from a colleague's figures, or from a neighbouring month or the same month a year earlier, could still go unnoticed. Paying someone from the wrong row is the worst mistake a receipt can make. The tests should show that secretary and assistant receipts use only that person's own setting, and that a secretary's setting counts only for its own year and month. The existing checks must stay.

A receipt is asked for by three things: a person, a year and a month. The present cases check the arithmetic well, but they say little about the selection. The secretary case saves one setting for 1403/7 and asks for 1403/7; the assistant case does the same. When only one candidate is set up, the right amounts come out whether the lookup is careful or simply takes the first row it meets.

The empty receipt case has the same weakness from the other side. Its comment speaks of having no setting for 1403/7, and the header describes it as a month with no setting at all. A lookup that ignored the month would find nothing for that secretary and still return an empty list. So the case proves that absence is handled, but not that a setting for a different month counts as absence. I want to keep it as it is, because a person with no settings is a situation of its own, and add the harder variant next to it.

For the secretary I use one new case with two settings for the same person: 1403/6 and 1402/7. They differ from 1403/7 in exactly one part each, the first in the month and the second in the year. Asking for 1403/7 must then give no items. If the lookup dropped the year, it would pick up the 1402/7 row and list 15 days at 80,000, which is 1,200,000, and 2.5 hours at 90,000, which is 225,000. The empty check would fail at once, while the older case would still pass.

An empty result alone could also come from settings that were never stored properly, and then the new case would pass for a poor reason. So I ask for the two stored months as well. 1403/6 should list 12 days at 110,000 and 3 hours at 120,000, giving 1,320,000 and 360,000, and 1402/7 should list 1,200,000 and 225,000. All four amounts are distinct, so a mix-up between the rows shows itself in the failure message. These settings carry only days and hours, which keeps the expected lists short; I expect that the service treats the missing salary items and deductions as empty, and that is worth confirming when the case runs.

For the person, I put a colleague into the existing secretary case. The colleague gets a setting for the same 1403/7, with 11 days at 90,000 and 4 hours at 80,000, and it is saved before the one under test. The order matters: a lookup that forgot the person and took the earliest row would most likely land on the colleague and show 990,000 for the days, where 20 days at 100,000 call for 2,000,000. No expectation in that case has to move, because a correct receipt is not affected by another person's row.

The assistant case gets the same treatment. The colleague there has 4 morning shifts at 250,000, 1 night shift at 350,000 with 2 night hours at 120,000, and 1 overtime hour at 160,000. The existing expectation of 600,000, 750,000 and 300,000 stays, now with a rival row in place. I also ask for the colleague's receipt, which should list 1,000,000, then 350,000 plus 240,000 as 590,000, then 160,000. Checking both directions means that neither row can win merely by being first or last.

I considered a separate test for each role and each kind of neighbour instead. That would repeat the setup several times for little gain, since the colleague's row fits into cases that already check exact amounts. The year and month question does deserve its own case, because it asks for three receipts and expects an empty one among them. A shared helper for building settings is also possible, but the object initialisers are short, and having the figures beside the expected sums makes the arithmetic easier to follow.

I leave the assistant side without a year and month case. The present case attaches the person through the Assistant property when the setting is saved, and a second setting for an already stored person might try to insert that person again. What the assistant service does for a month with no setting is also something these lines do not establish, so I would rather not fix an expectation for it here.

The data follows the patterns already used: a secretary is stored through a SecretaryDepartment, and every new person has a name different from the others here. The remaining thing to bring up to date is the header, which lists what the cases cover. It should mention settings for another month or year, and the colleague's setting that both roles are checked against, so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Builds salary receipts for a secretary and an assistant from settings saved straight into the
  * database, then checks the amounts each receipt lists, in order. The secretary cases also cover
- * the monthly work and deduction totals, and a month with no setting at all.
+ * the monthly work and deduction totals, a month with no setting at all, and settings for another
+ * month or year. Both roles are also checked next to a colleague's setting for the same month.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -18,6 +19,14 @@
     {
         var secretary = SalaryFixture.NewUser("Mina");
         await fx.SaveAsync(new SecretaryDepartment { Secretary = secretary, Department = new() { Title = "front desk" } });
+        // A colleague has a setting for the same month. None of its figures may show below.
+        var colleague = SalaryFixture.NewUser("Golnar");
+        await fx.SaveAsync(new SecretaryDepartment { Secretary = colleague, Department = new() { Title = "front desk" } });
+        await fx.SaveAsync(new SecretarySalarySetting
+        {
+            SecretaryId = colleague.Id, Year = 1403, Month = 7, TotalWorkedDays = 11, FixedDailyAmount = 90_000,
+            TotalWorkedHours = 4, AmountPerHour = 80_000
+        });
         await fx.SaveAsync(new SecretarySalarySetting
         {
             SecretaryId = secretary.Id, Year = 1403, Month = 7, TotalWorkedDays = 20, FixedDailyAmount = 100_000,
@@ -59,9 +68,48 @@
     }
 
     [Fact]
+    public async Task Secretary_settings_count_only_for_their_own_year_and_month()
+    {
+        var secretary = SalaryFixture.NewUser("Laleh");
+        await fx.SaveAsync(new SecretaryDepartment { Secretary = secretary, Department = new() { Title = "front desk" } });
+        await fx.SaveAsync(new SecretarySalarySetting
+        {
+            SecretaryId = secretary.Id, Year = 1403, Month = 6, TotalWorkedDays = 12, FixedDailyAmount = 110_000,
+            TotalWorkedHours = 3, AmountPerHour = 120_000
+        });
+        await fx.SaveAsync(new SecretarySalarySetting
+        {
+            SecretaryId = secretary.Id, Year = 1402, Month = 7, TotalWorkedDays = 15, FixedDailyAmount = 80_000,
+            TotalWorkedHours = 2.5m, AmountPerHour = 90_000
+        });
+
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<ISecretarySalaryService>();
+        var monthBefore = await service.GetReceiptAsync(secretary.Id, 1403, 6);
+        var yearBefore = await service.GetReceiptAsync(secretary.Id, 1402, 7);
+        var unset = await service.GetReceiptAsync(secretary.Id, 1403, 7);
+
+        // 12 days at 110,000 and 3 hours at 120,000, then 15 days at 80,000 and 2.5 hours at 90,000.
+        Assert.Equal([1_320_000, 360_000], monthBefore.Items.Select(x => x.Amount));
+        Assert.Equal([1_200_000, 225_000], yearBefore.Items.Select(x => x.Amount));
+        // 1403/7 shares its year with one setting and its month with the other, but matches neither.
+        Assert.Empty(unset.Items);
+    }
+
+    [Fact]
     public async Task Assistant_receipt_pays_shifts_and_the_night_hours_with_the_night_shifts()
     {
         var assistant = SalaryFixture.NewUser("Neda");
+        var colleague = SalaryFixture.NewUser("Parvin");
+        await fx.SaveAsync(new AssistantSalarySetting
+        {
+            Assistant = colleague, Year = 1403, Month = 7, TotalOvertimeWorkedHours = 1, OvertimeAmountPerHour = 160_000,
+            WorkedShift = new WorkedShiftModel
+            {
+                MorningShiftCount = 4, MorningAmount = 250_000, NightShiftCount = 1, NightAmount = 350_000,
+                NightShiftHour = 2, NightAmountPerHour = 120_000
+            }
+        });
         await fx.SaveAsync(new AssistantSalarySetting
         {
             Assistant = assistant, Year = 1403, Month = 7, TotalOvertimeWorkedHours = 2, OvertimeAmountPerHour = 150_000,
@@ -80,5 +128,9 @@
         // 300,000.
         Assert.Equal([600_000, 750_000, 300_000], receipt.Items.Select(x => x.Amount));
         Assert.All(receipt.Items, x => Assert.True(x.IsMonthlyWork));
+
+        // The colleague's own receipt: 4 x 250,000, then 350,000 + 2 x 120,000, then 1 x 160,000.
+        var colleagueReceipt = await scope.ServiceProvider.GetRequiredService<IAssistantSalaryService>().GetSalaryReceiptAsync(colleague.Id, 1403, 7);
+        Assert.Equal([1_000_000, 590_000, 160_000], colleagueReceipt.Items.Select(x => x.Amount));
     }
 }
